The area layer converter always ties a layer to the super-imposition area recorded on it: saving writes that area's id, and loading looks up that same id in the model. A layer therefore cannot be carried over to a different area during conversion, and someone has to patch the descriptor or the rebuilt layer afterwards. Let callers optionally choose the area for the converter to use when saving and when loading. Without that choice, results must stay exactly as they are.

The converter settles the area twice, and neither time can the caller influence it. Convert reads areaLayer.SuperImpositionArea.Id straight into IdSuperImpositionArea, and ConvertBack passes that stored id to FindElementByGuid and assigns the result to the new layer. Attaching a layer to another area is therefore only possible by overwriting a field after the converter has filled it. That is awkward, because the link to the area is one of the two things this converter adds to the shared layer data.

I want one optional setting on the converter, TargetArea, honoured in both directions. The conversion parameter is the obvious alternative, but on load it is already taken: it must be a ModelAndLoadedEntities, and that same instance is handed down so loaded entities are reused. Accepting an area through the parameter on save only would make the two directions behave differently. A property leaves both method signatures and the meaning of the parameter alone, and it can be set in an object initializer or in markup.

Take a layer whose own area is A, and a target B. Today Convert writes A's id and there is no way to ask for anything else. With TargetArea set to B it writes B's id, and with TargetArea unset it still writes A's. On load, a descriptor carrying A's id gives a layer attached to whatever the model finds for A. With B as the target, the layer gets B itself and the lookup is skipped, so it no longer matters whether A exists in that model.

One consequence on save is worth stating. A layer with no area of its own makes Convert throw a NullReferenceException today. With a target set, that layer converts, because its own area is never dereferenced; with no target it still throws as before. The comment above that assignment has to say so, and the file header, which states that the area is looked up by Guid on load, needs the exception added too.

The setting changes the area and nothing else. IdAreaLayer still comes from areaLayer.Id, so this moves a layer to another area and does not give a duplicate a new identity. ConvertBack also still needs its ModelAndLoadedEntities. I do not check that the target belongs to the model being loaded; that stays with the caller, and the property's description says so. A shared converter instance also keeps its target until someone clears it. ConvertSuperImpositionElementToDescriptor creates a fresh converter and passes only the layer to Convert, so its target is unset and it gets the same descriptor.

Tests should pin down four things: with no target, the saved id is the layer's own area and loading goes through the model lookup; with a target, the saved id is the target's while IdAreaLayer is unchanged; with a target, the loaded layer holds that very instance even when the stored id is unknown to the model; and a layer without an area converts only when a target is set.

@@ -2,7 +2,8 @@
  * Converts an area layer to and from its service descriptor, delegating the shared layer data
  * (colours, opacity, entities) to the layer-base converter and adding only the layer id and the id
  * of its super-imposition area. On load the area is looked up by Guid in the model, and the
- * rebuilt base is copied onto a fresh AreaLayer through SetLayerBase.
+ * rebuilt base is copied onto a fresh AreaLayer through SetLayerBase. When TargetArea is set, that
+ * area replaces the layer's own area on save and the looked-up area on load.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,16 @@
     [ValueConversion(typeof(AreaLayer), typeof(AreaLayerDescriptor))]
     public class ConvertAreaLayerToDescriptor : IValueConverter
     {
+        /// <summary>
+        /// Optional area to attach the converted layers to, in both directions. When it is not set,
+        /// Convert uses the area of the layer and ConvertBack the area named by the descriptor.
+        /// </summary>
+        /// <remarks>
+        /// On load, the caller must supply an area that belongs to the model being loaded.
+        /// The layer id is not affected.
+        /// </remarks>
+        public SuperImpositionArea TargetArea { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             AreaLayer areaLayer = (AreaLayer)value;
@@ -24,8 +35,10 @@
             LayerBaseDescriptor layerBaseDescriptor = (LayerBaseDescriptor)converter.Convert(areaLayer, null, null, null);
             areaLayerDescriptor = new AreaLayerDescriptor();
             areaLayerDescriptor.IdAreaLayer = areaLayer.Id;
-            // SuperImpositionArea must be set, or reading its Id throws a NullReferenceException.
-            areaLayerDescriptor.IdSuperImpositionArea = areaLayer.SuperImpositionArea.Id;
+            // Without a TargetArea, the layer's SuperImpositionArea must be set, or reading its Id
+            // throws a NullReferenceException.
+            SuperImpositionArea superImpositionArea = TargetArea ?? areaLayer.SuperImpositionArea;
+            areaLayerDescriptor.IdSuperImpositionArea = superImpositionArea.Id;
             areaLayerDescriptor.LayerBaseDescriptor = layerBaseDescriptor;
             return areaLayerDescriptor;
         }
@@ -37,7 +50,12 @@
             // The parameter must be a ModelAndLoadedEntities; the same instance is handed down so
             // that entities already loaded are reused rather than rebuilt.
             ModelAndLoadedEntities modelEntities = (ModelAndLoadedEntities)parameter;
-            SuperImpositionArea superImpositionArea = (SuperImpositionArea)modelEntities.GiocondaModel.FindElementByGuid(areaLayerDescriptor.IdSuperImpositionArea);
+            // A TargetArea takes precedence over the stored id, which may then be unknown to the model.
+            SuperImpositionArea superImpositionArea = TargetArea;
+            if (superImpositionArea == null)
+            {
+                superImpositionArea = (SuperImpositionArea)modelEntities.GiocondaModel.FindElementByGuid(areaLayerDescriptor.IdSuperImpositionArea);
+            }
             areaLayer = new AreaLayer();
             areaLayer.SuperImpositionArea = superImpositionArea;
             ConvertLayerBaseToDescriptor converter = new ConvertLayerBaseToDescriptor();
